The test that deletes a whole credit application still passes if the deletion wipes employees, projects or basic information of every application, or removes another application's check list. It should fail in those cases, because losing another member's records is the worst mistake here.

The test prepares two applications, a and b, each with an employee, a project and a check list row. It then deletes the employee, project and basic records of a, and the three list assertions confirm that only b's rows are left. Only after that does it call DelActivityInfo(b). At that moment b is the only application with anything in those three tables, so the expected "0|0|0|1" cannot tell a deletion limited to b from one that empties the tables. The fault lies in the order of the scenario: nothing is left in those three tables that could be wrongly deleted.

Take ids 1 for a and 2 for b. If DelActivityInfo(2) ignored its argument on Register_Credit_EmployeeInfo, the employee count would be 0, just as for a correct deletion, and the test would pass. The check list figure is weak too: if the row of application 1 went and the row of application 2 stayed, the count would still be 1. Only the assertion on Register_WebResourceActivity looks at which id survives.

I want a third, fully populated application c to exist just before DelActivityInfo(b), and I want to compare owning ids rather than counts. With c as 3, the employee, project and basic tables must each hold exactly 3, and the check list must hold 1 and 3. The unscoped employee deletion then gives an empty list against 3, and the misdirected check list deletion gives 2 and 3 against 1 and 3, so both fail. Exact lists still prove that b's rows are gone, so nothing the counts verified is lost.

Creating c at the start beside a and b would also work, but the three list assertions after the partial deletions would then need two values each, and they pass no ordering. Adding it later leaves them as they are. The preparation is then needed at two moments, so I turn the loop body into a local function. Where two ids are expected, the query orders by id; this relies on activity ids probably being assigned in increasing order. The product code probably limits its deletes already, which still has to be confirmed by running the test.

@@ -350,13 +350,15 @@
         public void Deletes_remove_parts_or_the_whole_application()
         {
             long a = Basic("7", "甲物业"), b = Basic("8", "乙物业");
-            foreach (long id in new[] { a, b })
+            void AddParts(long id)
             {
                 long e = 0, p = 0;
                 info.SaveEmployee(Form("WebResourceActivityID", id, "EmployeeType", 1, "EmployeeName", "员工"), ref e);
                 info.SaveProject(Form("WebResourceActivityID", id, "ProjectName", "项目"), ref p);
                 Sql("insert into Register_Credit_CheckList(WebResourceActivityID,CheckDateTime,IsBulletin) values(" + id + ",'2026-03-01',0)");
             }
+            AddParts(a);
+            AddParts(b);
             Assert.Equal(100, info.delEmployeeInfo(" and WebResourceActivityID = " + a).Code);
             Assert.Equal(100, info.delProjectInfo(" and WebResourceActivityID = " + a).Code);
             Assert.Equal(100, info.delBasicInfo(" and WebResourceActivityID = " + a).Code);
@@ -364,10 +366,15 @@
             Assert.Equal(new[] { b.ToString() }, Col(info.getProjectList(""), "WebResourceActivityID"));
             Assert.Equal(new[] { "乙物业" }, Col(info.getBasicList(""), "CompanyName"));
 
+            // 整份删除只影响该申报：另一份资料齐全的申报原样保留
+            long c = Basic("9", "丙物业");
+            AddParts(c);
             Assert.Equal(100, info.DelActivityInfo(b).Code);
-            Assert.Equal(new[] { a.ToString() }, Col(Rows("select ID from Register_WebResourceActivity"), "ID"));
-            Assert.Equal("0|0|0|1", Rows("select (select count(*) from Register_Credit_EmployeeInfo), (select count(*) from Register_Credit_ServiceProject),"
-                + " (select count(*) from Register_Credit_BasicInfo), (select count(*) from Register_Credit_CheckList)").Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2] + "|" + r[3]).Single());
+            Assert.Equal(new[] { a.ToString(), c.ToString() }, Col(Rows("select ID from Register_WebResourceActivity order by ID"), "ID"));
+            foreach (string table in new[] { "Register_Credit_EmployeeInfo", "Register_Credit_ServiceProject", "Register_Credit_BasicInfo" })
+                Assert.Equal(new[] { c.ToString() }, Col(Rows("select WebResourceActivityID from " + table), "WebResourceActivityID"));
+            Assert.Equal(new[] { a.ToString(), c.ToString() },
+                Col(Rows("select WebResourceActivityID from Register_Credit_CheckList order by WebResourceActivityID"), "WebResourceActivityID"));
         }
 
         [Fact]
